The wording for an empty skill slot is spelled out three times in the skill tap handling. Each copy maps the ultimate, leader and successor slots to the same three text keys, and the missing-ultimate notice repeats one of those keys again. Changing a key, or giving another slot its own text, means finding every copy, and a missed one would make screens disagree. The choice of text for an empty slot should be stated once and used everywhere it applies. Players must see exactly the same texts in the same places as today, and slots without a text must stay silent.

The code that reacts to an empty skill slot decides which text to show in three separate branches. Each one starts a local msg at string.Empty, switches on the slot type, and assigns one of three localized strings: Skill_Enhance_NoneUltimate for Skill_Ultimate, Skill_Enhance_NoneLeader for Skill_Leader, and Skill_Enhance_NoneSuccessor for Skill_Successor. Only the variable being switched on differs: netSelectedVal, lotter_selectedVal or invenselectedVal. The cases, the keys and the starting value are the same in all three.

A fourth place shares part of this knowledge. In OnClick_NoUltiMate, the branch for a missing ultimate localizes Skill_Enhance_NoneUltimate directly, so that key is written four times in total. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone gives the devil slot its own text in one switch and overlooks the others, the same empty slot is explained on one screen and ignored on another, and the compiler has nothing to say about it.

What the branches really share is a single question: given a slot type, what do we tell the player when it is empty? I want one small method that answers it, taking an NSKillInstType and returning the text. The three switches then each become a single assignment to msg, and the missing-ultimate branch asks the same question with Skill_Ultimate. The method needs nothing from the instance, so I make it static and leave it non-public, since no other class has a reason to call it.

I considered going further and merging the display as well, but the branches do not present the text in the same way. The one after the skill enhance scene change puts msg in a message box titled with Label_Common_Notify, while the last one passes msg to NTooltip.OpenToolTip together with parent and tooltipPosition. A shared method that also did the showing would need to be told which style to use and where to anchor, which swaps plain duplication for a parameterised branch. Text selection is the part that is truly identical, so that is where I stop.

A dictionary from slot type to text key is the other obvious shape. It would work, but it adds a static table and a lookup that can miss, for three entries. A switch reads like the code it replaces, and it keeps the localization keys as literals at the point of the Localize call, so a search for a key still lands on its use. It also makes the behaviour for unlisted slots an explicit default rather than something that follows from how a variable was initialised.

That default matters most for keeping behaviour the same. Today a slot type outside the three cases leaves msg at string.Empty, and each of the three branches then tests string.IsNullOrEmpty(msg) before going on. The new method returns string.Empty for those types and I leave the tests alone, so an empty slot without a text still shows nothing. Returning null would also pass the tests, but I keep the value the branches have now so nothing about msg changes.

Take two inputs through the last branch. With invenselectedVal equal to Skill_Leader, the present switch sets msg to the localized Skill_Enhance_NoneLeader and the tooltip opens on parent with it; under the new lines the method returns that same localized string and the same OpenToolTip call runs. With Skill_Devil, no case matches, msg stays empty and no tooltip opens; under the new lines the default supplies the empty string and again no tooltip opens. The other two branches behave alike for these inputs, each up to its own test.

The missing-ultimate notice deserves a second look, because its branch covers two situations: its summary says that text is used when the card has no ultimate and also when no card is set. Asking for the empty-slot text with Skill_Ultimate fits both, since the method looks only at the slot type and never at a player or card. The result is still the localized Skill_Enhance_NoneUltimate, so the box opened just afterwards carries the same message, and the summary above that handler remains accurate as it stands.

Callers need no change. The tutorial code calls OnClick_Skill(1) and several screens set Player or call UpdateSkillInvenGui, and all of those members keep their names and signatures. The number of Localize calls for an empty slot is also unchanged: one for the message when a case matches, none when it does not. The one thing to watch is that the local stays named msg in each branch, because the lines that follow read it.

A test should pin the mapping itself: Skill_Ultimate, Skill_Leader and Skill_Successor each give the text of their own key, and types such as Skill_Active1 and Skill_Devil give an empty string. If the handlers can be driven in a scene, it is also worth checking that an empty leader slot still gets a message box in the skill enhance branch and a tooltip in the last one, since that difference in presentation is what a later, more ambitious clean-up could easily flatten by accident.

@@ -90,18 +90,7 @@
 							NManagerBase.sm_BaseInstance.ChangeSceneNotify(NSceneStage.SceneStage_SkillEnhance);
 					}
 				}else{
-						string msg = string.Empty;
-						switch(netSelectedVal){
-						case NSKillInstType.Skill_Ultimate:
-								msg = NUtil.Localize("Skill_Enhance_NoneUltimate");
-								break;
-						case NSKillInstType.Skill_Leader:
-								msg = NUtil.Localize("Skill_Enhance_NoneLeader");
-								break;
-						case NSKillInstType.Skill_Successor:
-							msg = NUtil.Localize("Skill_Enhance_NoneSuccessor");
-							break;
-						}
+						string msg = GetEmptySlotMessage(netSelectedVal);
 						if(!string.IsNullOrEmpty(msg)){
 							NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
 																			msg);
@@ -169,19 +158,7 @@
 				}
 				else
 				{
-						string msg = string.Empty;
-						switch(lotter_selectedVal)
-						{
-						case NSKillInstType.Skill_Ultimate:
-								msg = NUtil.Localize("Skill_Enhance_NoneUltimate");
-								break;
-						case NSKillInstType.Skill_Leader:
-								msg = NUtil.Localize("Skill_Enhance_NoneLeader");
-								break;
-						case NSKillInstType.Skill_Successor:
-							msg = NUtil.Localize("Skill_Enhance_NoneSuccessor");
-							break;
-						}
+						string msg = GetEmptySlotMessage(lotter_selectedVal);
 						
 						if(!string.IsNullOrEmpty(msg))
 						{
@@ -256,24 +233,31 @@
 
 				else
 				{
-						string msg = string.Empty;
-						switch(invenselectedVal)
-						{
-						case NSKillInstType.Skill_Ultimate:
-								msg = NUtil.Localize("Skill_Enhance_NoneUltimate");
-								break;
-						case NSKillInstType.Skill_Leader:
-								msg = NUtil.Localize("Skill_Enhance_NoneLeader");
-								break;
-						case NSKillInstType.Skill_Successor:
-							msg = NUtil.Localize("Skill_Enhance_NoneSuccessor");
-							break;
-						}
+						string msg = GetEmptySlotMessage(invenselectedVal);
 						if(!string.IsNullOrEmpty(msg)){
 							NTooltip.OpenToolTip(msg, parent, tooltipPosition, true);
 						}
 				}
 		
+	}
+
+	/// <summary>
+	/// Text explaining that a slot holds no skill. Only the ultimate, leader and successor slots
+	/// have one. Every other slot type gives an empty string, and callers then show nothing.
+	/// </summary>
+	static string GetEmptySlotMessage(NSKillInstType slotType)
+	{
+		switch(slotType)
+		{
+		case NSKillInstType.Skill_Ultimate:
+			return NUtil.Localize("Skill_Enhance_NoneUltimate");
+		case NSKillInstType.Skill_Leader:
+			return NUtil.Localize("Skill_Enhance_NoneLeader");
+		case NSKillInstType.Skill_Successor:
+			return NUtil.Localize("Skill_Enhance_NoneSuccessor");
+		default:
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -305,7 +289,7 @@
 		}
 		else
 		{
-			message = NUtil.Localize("Skill_Enhance_NoneUltimate");
+			message = GetEmptySlotMessage(NSKillInstType.Skill_Ultimate);
 		}
 
 		NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), message);
